ReplenishEnemyHandLess gives its owner the same number of dice whether the enemy is one die under the threshold or has an empty hand, so designers cannot make it reward draining the enemy completely. Let an ability entry carry an optional fourth parameter, the highest amount. With it, the draw starts at the existing amount when the enemy is one die short and gains one die for each further missing die, up to that maximum. The description and the comparison text should show the range that can really occur. Entries with three parameters must play and read exactly as they do now.

At turn end the ability counts the enemy's hand, checks it strictly against `_diceThreshold`, rolls against `_prob`, and then calls `Owner.ReplenishDices` with `_replenishAmount`. The count decides only whether the ability fires; the size of the gap is thrown away. With a threshold of 3, an enemy holding 2 dice and an enemy holding none produce the same draw, although the second position is much harder to bring about.

The growth has to be opt-in, because entries with three parameters already have a settled meaning. I take a fourth parameter as the highest amount and, when it is absent, set the maximum equal to the base amount. The rule is then a single formula: base amount plus shortfall minus one, limited by the maximum. When the ability fires the shortfall is at least 1, so a maximum equal to the base always yields the base, and the coroutine needs no separate branch for old entries.

Take threshold 3, probability 1, amount 1 and a fourth value of 3. The present lines read only the first three values, so whenever the ability fires it draws 1 die, whether the enemy holds 2, 1 or 0. Under the new lines those hands give 1, 2 and 3 dice. For an entry of 3, 0.5 and 2 with nothing after it, the maximum becomes 2, and every hand below the threshold gives 2 dice, as it does today. The roll and its comparison with `_prob` do not change, and the roll still happens only once the hand check has passed.

I read the enemy's count into a local once and use it for both the check and the amount. Reading `HandDices.Count` again at the replenish call would put the second read after the cast animation and the parse effect have started. If anything there touched the hand, the amount could disagree with the condition that let the ability fire, and a shortfall of zero would even drop the draw below the base. One read rules that out.

The text has to follow the rule, or players will see a flat number for a draw that varies. One option is to hand `ConstructDesc` a fourth argument, but the localized text behind it probably has three slots and would need rewriting before the extra value appeared. Putting a range such as 1-3 in the existing amount slot avoids that. The call already receives a number and the result of `ToPercent`, so it most likely accepts mixed values, though that signature is worth confirming. When the amount cannot vary, I keep the present call with the plain integer. `CompareDesc` works the same way: if either side can vary, both ends of the range are compared, otherwise the existing return runs.

Some values need care. With threshold 3, amount 1 and a maximum of 5, an empty hand is only 3 short, so the draw never exceeds 3; the text must say 1-3 and not 1-5, which is why the upper end comes from the formula at a hand of zero. A maximum below the base is raised to the base, so a careless entry cannot shrink the draw. A threshold of 0 never fires, yet the formula at zero would land one below the base, so the peak is also held at the base or above. `CheckParameters` is asked for 4 only when more than three values arrive. An entry that already carries a stray fourth value would now have it honoured, so existing ability data should be checked for that.

Tests should pin the draw for each enemy hand from 0 to the threshold, with and without the fourth value, plus the unreachable maximum and the maximum below the base. They should also pin the unchanged description of a three-value entry, and a comparison between a flat ability and a growing one. The `PassiveAbilityType` entry keeps its value of 19, so nothing that selects the ability by type is affected.

@@ -1,6 +1,7 @@
 /*
  * Passive ability that fires at turn end: when the enemy's hand holds fewer dice than a threshold
- * and a random roll passes, the owner draws extra dice. ParseParameters fills the three fields,
+ * and a random roll passes, the owner draws extra dice. An optional fourth parameter lets the draw
+ * grow with the number of dice the enemy is short. ParseParameters fills the four fields,
  * and OnTurnEnd, Description and CompareDesc all read them, so it has to run first.
  */
 using UniRx;
@@ -15,6 +16,13 @@
         private int _diceThreshold;
         private float _prob;
         private int _replenishAmount;
+        private int _maxReplenishAmount;
+
+        // The most dice one turn end can give, reached when the enemy's hand is empty. It can be
+        // lower than _maxReplenishAmount when the threshold is too small to reach that.
+        private int PeakReplenishAmount => Mathf.Max(_replenishAmount, GetReplenishAmount(0));
+
+        private bool IsAmountVariable => PeakReplenishAmount > _replenishAmount;
 
         public override PassiveAbilityType Type { get; } = PassiveAbilityType.ReplenishEnemyHandLess;
 
@@ -22,12 +30,17 @@
         {
             base.ParseParameters(parameters);
 
-            // The parameters are threshold, probability and amount, in that order; the first and
-            // last are cast to int, so a value such as 2.9 becomes 2.
-            CheckParameters(3);
+            // The parameters are threshold, probability, amount and, optionally, highest amount, in
+            // that order; all but the probability are cast to int, so a value such as 2.9 becomes 2.
+            CheckParameters(parameters.Length > 3 ? 4 : 3);
             _diceThreshold = (int)parameters[0];
             _prob = parameters[1];
             _replenishAmount = (int)parameters[2];
+
+            // Without a highest amount, or with one below the amount, the draw never grows.
+            _maxReplenishAmount = parameters.Length > 3
+                ? Mathf.Max(_replenishAmount, (int)parameters[3])
+                : _replenishAmount;
         }
 
         protected override IEnumerator OnTurnEnd()
@@ -35,7 +48,9 @@
             // The threshold check is strict: with a threshold of 3, it passes only when the enemy
             // holds 0, 1 or 2 dice. It is the enemy's hand that is counted, but the owner receives
             // the dice.
-            if (Owner.Enemy.HandDices.Count < _diceThreshold && Utility.ZzRandom.Value <= _prob)
+            // The count is read once, so the check and the amount always agree.
+            int enemyHandCount = Owner.Enemy.HandDices.Count;
+            if (enemyHandCount < _diceThreshold && Utility.ZzRandom.Value <= _prob)
             {
                 Coroutine castAnimation = PlayCastAnimation();
 
@@ -43,7 +58,7 @@
                 // and awaited after it. The three overlap, and the turn end waits for all of them.
                 var parseEffect = CastParseEffect().ToYieldInstruction();
 
-                yield return Owner.ReplenishDices(_replenishAmount, DrawCardType.Ability);
+                yield return Owner.ReplenishDices(GetReplenishAmount(enemyHandCount), DrawCardType.Ability);
 
                 yield return castAnimation;
 
@@ -51,12 +66,32 @@
             }
         }
 
-        public override string Description => ConstructDesc(_diceThreshold, ToPercent(_prob), _replenishAmount);
+        // One die short gives the base amount; each further missing die adds one, up to the maximum.
+        private int GetReplenishAmount(int enemyHandCount)
+        {
+            int shortfall = _diceThreshold - enemyHandCount;
+            return Mathf.Min(_replenishAmount + shortfall - 1, _maxReplenishAmount);
+        }
+
+        public override string Description => IsAmountVariable
+            ? ConstructDesc(_diceThreshold, ToPercent(_prob), $"{_replenishAmount}-{PeakReplenishAmount}")
+            : ConstructDesc(_diceThreshold, ToPercent(_prob), _replenishAmount);
 
         public override string CompareDesc(BasePassiveAbility other, BaseAbility.CompareType type)
         {
             // other must be a ReplenishEnemyHandLess, or this cast throws.
             ReplenishEnemyHandLess otherDice = (ReplenishEnemyHandLess)other;
+
+            // If either side can vary, both ends of the range are compared.
+            if (IsAmountVariable || otherDice.IsAmountVariable)
+            {
+                var lowest = CompareInt(type, _replenishAmount, otherDice._replenishAmount);
+                var highest = CompareInt(type, PeakReplenishAmount, otherDice.PeakReplenishAmount);
+
+                return ConstructDesc(CompareInt(type, _diceThreshold, otherDice._diceThreshold),
+                    ComparePercent(type, _prob, otherDice._prob),
+                    $"{lowest}-{highest}");
+            }
 
             return ConstructDesc(CompareInt(type, _diceThreshold, otherDice._diceThreshold), 
                 ComparePercent(type, _prob, otherDice._prob),
